The data layer tests build their SQLite file by running db/create.sh, but nobody looks at whether that script worked. If it fails, the test carries on against a missing file, SQLite quietly supplies an empty one, and the failure we see is about the entity model instead of the setup. A failed creation should stop the test at once, naming the script, the database file, the exit code and whatever the script wrote to its error output. Opening a database file that does not exist should also fail and leave nothing behind. Cover both situations with tests.

CreateDatabase starts bash with the create script, calls WaitForExit on the returned process and then returns the path. The comment above it says the file exists before use because the script is waited for. That does not follow: waiting only proves that the script has ended. The exit code is dropped along with the process object, and nothing checks that the file is there.

The second half of the problem sits in NewDatabase. Its provider connection string holds only a Data Source, and System.Data.SQLite by default creates a database file that is missing when it opens the connection. The two gaps combine badly. If the script is absent, bash ends with 127, CreateDatabase still returns its path, and the first SaveChanges most likely fails with a complaint about a missing table. Someone reading that starts looking at the mapping or the schema, although no schema was ever loaded. The empty file also stays in the temp folder, looking like a database that was created.

The main fix belongs where the script is run, because only there are the exit code and the error output still at hand. I want it to throw when the exit code is not zero or when the file does not exist afterwards. Both conditions are needed: a shell script reports the status of its last command, so an earlier step can fail and the script can still end with zero. I cannot rely on how db/create.sh treats such a step. A file that exists but has an incomplete schema would still pass if the script ends with zero, and guarding against that is the script's own business.

For the exception I use InvalidOperationException, which needs the System namespace imported. An xUnit assertion on the exit code would be shorter, but it would show only two numbers, whereas the useful facts are the script path, the database path, the code and the script's own words. To get those words I redirect standard error and read it to the end before waiting; waiting first could hang if the script filled the pipe. Standard output is left as it is, so only one stream is redirected and there is no second pipe to drain. The visible side effect is that warnings from a successful script no longer reach the console.

Running the script becomes its own method, RunCreateScript, taking the script and the database file. CreateDatabase still picks the random name and works out the repository root, then passes both on. The split is there so that a test can hand over a script that is certain to fail, without touching the real one or guessing which arguments would upset it.

In NewDatabase I add FailIfMissing=True to the provider connection string. Checking File.Exists there would also work, but the provider setting covers the moment the connection is really opened, and it prevents the stray file. For a database the script did create, the setting changes nothing, so the round-trip test connects to the same file in all three of its contexts.

Take a script path that does not exist and a fresh database path. Today that combination gives an exit code of 127 that nobody reads, and the path is returned as if all were well. Afterwards the same input throws, and the message says that the script did not create the file, with exit code 127 and the text from bash. Take next a context on a path with no file, and count the customers. Today the open succeeds on a new empty database and the query then fails; afterwards the open itself fails and the path stays empty.

The tests should pin down exactly those two cases. For the script, I check the exception type and that the message contains the script path, but not the wording from bash, which can vary with the locale. For the missing database, an exception alone proves little, since the present code probably throws there too. The telling check is that no file exists afterwards. I accept any exception type there, because Entity Framework probably wraps the provider's error and the wrapper is not what matters.

@@ -2,8 +2,10 @@
  * Runs the entity model directly against a fresh SQLite file, outside the service, to check that
  * self-tracking entities round-trip. A new graph is inserted, then edited and partly deleted in a
  * second context, and read back in a third. Separate contexts make each step go through the
- * database rather than through cached objects.
+ * database rather than through cached objects. Two smaller cases check that a database that could
+ * not be created is reported as such.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,17 +21,34 @@
             // A random name in the temp folder gives each run its own database file.
             string file = Path.Combine(Path.GetTempPath(), "datalayer-" + Path.GetRandomFileName() + ".db");
             // The repository root is taken as four levels above the test assembly's folder. The
-            // create script is run with bash and waited for, so the file exists before use.
+            // create script has to succeed, so the file exists before use.
             string repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DataLayerTests).Assembly.Location), "../../../.."));
-            Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "db/create.sh") + "\" \"" + file + "\"") { UseShellExecute = false }).WaitForExit();
+            RunCreateScript(Path.Combine(repo, "db/create.sh"), file);
             return file;
+        }
+
+        private static void RunCreateScript(string script, string file)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + script + "\" \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                // Read before waiting, so that the script cannot block on a full pipe.
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                // A script can end with zero and still leave no file, so both are checked.
+                if (process.ExitCode != 0 || !File.Exists(file))
+                {
+                    throw new InvalidOperationException(script + " did not create " + file + " (exit code " + process.ExitCode + "): " + errors);
+                }
+            }
         }
 
         private static CallBizEntities NewDatabase(string file)
         {
             // An Entity Framework connection string: the model's three metadata resources, the
-            // SQLite EF6 provider, and the file as data source.
-            return new CallBizEntities("metadata=res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl;provider=System.Data.SQLite.EF6;provider connection string=\"Data Source=" + file + "\"");
+            // SQLite EF6 provider, and the file as data source. FailIfMissing keeps SQLite from
+            // putting an empty database in place of a missing file.
+            return new CallBizEntities("metadata=res://*/Model1.csdl|res://*/Model1.ssdl|res://*/Model1.msl;provider=System.Data.SQLite.EF6;provider connection string=\"Data Source=" + file + ";FailIfMissing=True\"");
         }
 
         [Fact]
@@ -71,5 +90,26 @@
                 Assert.Equal("03-5550000", left.Phone);
             }
         }
+
+        [Fact]
+        public void FailedCreateScriptIsReported()
+        {
+            // Neither path exists, so bash has no script to run and no database appears.
+            string file = Path.Combine(Path.GetTempPath(), "datalayer-" + Path.GetRandomFileName() + ".db");
+            string script = file + ".sh";
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunCreateScript(script, file));
+            Assert.Contains(script, error.Message);
+        }
+
+        [Fact]
+        public void MissingDatabaseIsNotCreatedOnOpen()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "datalayer-" + Path.GetRandomFileName() + ".db");
+            using (CallBizEntities context = NewDatabase(file))
+            {
+                Assert.ThrowsAny<Exception>(() => context.Customers.Count());
+            }
+            Assert.False(File.Exists(file));
+        }
     }
 }
